When a course scene does not arrive in a test, WaitForScene only returns false, so the failed assertion says nothing about why. The scene may never have been asked for, may have failed while being built, or may be active without its own SceneResDm, and today these all look the same. A failed wait should explain itself on the error output: which commands were fired through the host, which scenes were built or threw, and which states were seen. A missing sectionPrefabs field should be named in the exception. Return values and successful waits stay as they are.

WaitForScene folds two conditions into one bool: the active scene has the requested name, and the mediator's currentSceneDm has that name too. If either fails to hold within the frame budget, the caller gets false. The tests wrap this in Assert.True, so a failure reports that true was expected and nothing else. The useful facts are read on each check and then thrown away.

At least three different faults end in that same false. The command may not have led to any scene change, the scene's builder may have thrown partway, or the scene may be active while currentSceneDm is still null or belongs to another scene. Each points to a different part of the program, and today telling them apart means stepping through in a debugger.

I want one short trail of events kept by the host, cleared in StartApp, and printed only when a wait fails. Fire adds the command's type name, each scene builder adds a line when it starts, and the wait adds its target and every state it sees. One shared list keeps these in order, and order matters here: a build line after a fire line means something different from a fire line with no build after it. Separate notes for commands, scenes and states would lose that.

The obvious alternative is to throw from WaitForScene with the explanation as the message. That would put the text straight into the test report, but it changes a method that answers with a bool, and a test that expects a scene not to arrive within a few frames would break. I keep the return value and write to Console.Error. The cost is that such a deliberate negative wait also prints a report, which is noise but harmless. How prominently the test runner displays the error output still has to be checked.

The wait must not alter what it observes. The present condition uses a short circuit, so SceneMediator.ins is touched only once the active scene already has the right name. Reading the mediator on every check would give a richer trail, but it could fail, or wake the mediator early, at a moment when the present code leaves it alone. So I keep that order: until the scene is active the state is just the active scene's name, and only after that does it include the SceneResDm name, or none when currentSceneDm is null. The further RunUntil call with 3 frames still follows a successful first one, and its result still counts.

A wait may check hundreds of times, so I add a state only when it differs from the previous one. Take a test that fires LmsStartCommand and calls WaitForScene("EBMenu") while the active scene stays at one called Map. Under the present lines the result is false and nothing is printed. Under the new lines the result is still false, and the error output says that EBMenu did not come within 600 frames, followed by fire LmsStartCommand, wait for EBMenu and active scene Map. With no build line among them, it is clear that the scene's builder never ran.

In a second case EBMenu does become active but currentSceneDm stays null. The present lines again give a bare false. The new trail has build EBMenu, and its last entry is active scene EBMenu, SceneResDm none. The search then moves from the command to whatever hands the root its data, a different place from the first case even though the assertion fails identically.

The builders need the same care. I route both scene registrations through a small helper that notes the build, runs it, and on an exception notes the type and message before rethrowing with a plain throw. Whatever the engine host does with an exception from a builder today, it still does. If it lets the exception out of the wait, the test fails with that exception and no report is printed, which is fine because the cause is already on display. If it swallows it, the trail is the only place where the cause survives.

One builder has a failure whose message would be useless even in the trail. The lesson scene looks up the private field sectionPrefabs by reflection and calls SetValue on the result directly, so if the field is renamed, GetField returns null and a NullReferenceException comes out without a name. Throwing a MissingFieldException with EbNavUI and sectionPrefabs makes the message point to the stale string. When the field exists, the same value is set on the same object.

The trail is static, so it must start empty for each app start; clearing it before NavApp.StartOnMap does that. A test that waits without going through StartApp could see older entries, which is misleading only in a report and never in a result. A test for this should capture the error output, wait a few frames for a scene nobody requested, and check for false together with the requested name and the active scene. A second one should check that a successful wait prints nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using App.EvneMex;
 using Assets.Scripts.App.Commands;
@@ -16,9 +17,28 @@
     public static EBMenuScene Menu => UnityEngine.Object.FindObjectOfType<EBMenuScene>();
     public static ElifbaPageManagerScene Lesson => ElifbaPageManagerScene.instance;
 
+    // What happened since the app started (commands fired, scenes built, scene states seen), told when a wait fails.
+    static readonly List<string> trail = new List<string>();
+
+    // Registers a scene whose building is noted in the trail, also when it throws.
+    static void AddScene(string name, Action build) => EngineHost.RegisterScene(name, () =>
+    {
+        trail.Add($"build {name}");
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            trail.Add($"build {name} threw {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    });
+
     // Starts the app on the map menu and registers the course scenes.
     public static void StartApp()
     {
+        trail.Clear();
         NavApp.StartOnMap();
         RegisterScenes();
     }
@@ -28,7 +48,7 @@
         RegisterLesson();
         var item = Blank.Prefab<EbMenuItemView>("EbMenuItem");
         item.gameObject.AddComponent<Button>();
-        EngineHost.RegisterScene("EBMenu", () =>
+        AddScene("EBMenu", () =>
         {
             var menu = Blank.SceneObject<EBMenuScene>("EBMenu");
             menu.menuItemPrefab = item;
@@ -70,7 +90,7 @@
         var button = Blank.Prefab<Lms.Elifba.EbParts.EbExampleButtons.EbExampleButton3>("EbExampleButton3");
         button.trImage.gameObject.AddComponent<CanvasGroup>();
         AssetBundle.RegisterPrefab(bundle, "EbExampleButton3", button.gameObject);
-        EngineHost.RegisterScene("ElifbaContainerScene", () =>
+        AddScene("ElifbaContainerScene", () =>
         {
             var scene = Blank.SceneObject<ElifbaPageManagerScene>("ElifbaContainerScene");
             // The nav bar fades through its CanvasGroup and holds the header sections of the page kinds that have one.
@@ -82,7 +102,9 @@
                 Section<Lms.Elifba.EbQuiz.EbQuizHeaderSection>(nav, EbPageType.Quiz),
                 Section<Lms.Elifba.EbPrint.EbPrintNavSection>(nav, EbPageType.Print),
             };
-            typeof(EbNavUI).GetField("sectionPrefabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(nav, sections);
+            var prefabs = typeof(EbNavUI).GetField("sectionPrefabs", BindingFlags.Instance | BindingFlags.NonPublic)
+                          ?? throw new MissingFieldException(nameof(EbNavUI), "sectionPrefabs");
+            prefabs.SetValue(nav, sections);
             FillExampleSection(sections[0].GetComponent<Lms.Elifba.EbExample.EbExampleNavSection>());
             // The example page's sound settings popup lies on the holder canvas.
             var settings = Blank.SceneObject<Lms.Elifba.EbExample.EbExampleSoundSettingsPanel>("soundSettingsPopup");
@@ -122,13 +144,38 @@
     }
 
     // Runs frames until the named scene is active and its root has been given its SceneResDm.
-    public static bool WaitForScene(string name, int frames = 600) =>
-        EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name
-                                  && SceneMediator.ins.currentSceneDm?.name == name, frames)
-        && EngineHost.RunUntil(() => true, 3);
+    // When it does not come, the trail goes to the error output.
+    public static bool WaitForScene(string name, int frames = 600)
+    {
+        trail.Add($"wait for {name}");
+        string last = null;
+        var arrived = EngineHost.RunUntil(() =>
+        {
+            var active = SceneManager.GetActiveScene().name;
+            var state = $"active scene {active}";
+            var ready = false;
+            // The mediator is asked only once the scene is active.
+            if (active == name)
+            {
+                var given = SceneMediator.ins.currentSceneDm?.name;
+                state += ", SceneResDm " + (given ?? "none");
+                ready = given == name;
+            }
+            if (state != last)
+                trail.Add(last = state);
+            return ready;
+        }, frames) && EngineHost.RunUntil(() => true, 3);
+        if (!arrived)
+            Console.Error.WriteLine($"CourseHost: {name} did not come within {frames} frames:" + Environment.NewLine
+                                    + "  " + string.Join(Environment.NewLine + "  ", trail));
+        return arrived;
+    }
 
-    public static void Fire<T>(T command) where T : Assets.Scripts.Common.FenbetoMvc.Core.ICommand =>
+    public static void Fire<T>(T command) where T : Assets.Scripts.Common.FenbetoMvc.Core.ICommand
+    {
+        trail.Add($"fire {typeof(T).Name}");
         Facade.ins.Fire(command);
+    }
 }
 
 // The intro prefab's inspector-wired events (the download panel's completion and error call the page), which each
